A zone activation always sends either a ground wave or an air wave, never both, with the choice fixed at even odds. Level designers want the option to make some activations send a ground and an air army together, with the odds adjustable per spawner from the inspector, so pressure can rise without touching the difficulty setting. Nothing should change unless the option is turned on. Ground and air waves that are deploying at the same time must not take each other's anchors or run out of anchors partway through.

Right now `ActivateZone` rolls `ShouldActivate`. That is an integer `Random.Range(0,10)` with an even result, so half of all calls pass. It then picks the zone whose `number` matches. A second `Random.Range(0,10)` is taken modulo 2 and calls exactly one of `DeployGroundArmy` or `DeployAirArmy`. A single activation can never produce a mixed wave, and the only tuning knob is `MasterController.Difficulty`, which sets how many soldiers a wave has.

The simplest way to add mixed waves would be to call both deploy methods one after the other. The code does not allow that. Both armies share `currentZoneAnchors`. Each deploy method clears that list and refills it with its own anchor children, and each soldier method reads and shrinks the same list. Take a difficulty of 3, five ground anchors and two air anchors. `DeployGroundArmy` fills the list with five ground anchors, places one soldier and leaves four. `DeployAirArmy` then clears the list, fills it with the two air anchors, places one air soldier and leaves one. After a third of a second the ground coroutine places a ground robot on the last air anchor and removes it. At half a second the air coroutine finds an empty list. `Random.Range(0,0)` returns 0 and indexing it throws. The same clash can already happen across two separate activations, if a ground wave is still spacing out its soldiers when an air wave starts.

The option therefore needs two things. The first is a setting for how often an activation becomes mixed. The second is a separate anchor list for each army kind. The two belong together, because the setting is unsafe without the separate lists.

For the setting I am adding a public float `mixedWaveChance`, meaning the probability from 0 to 1 that an activation, once it has passed `ShouldActivate`, deploys both armies. It defaults to 0. The host scene builds this component through `AddComponent` and sets only the prefabs, radar and zones, so it gets the default. Designers can change it in the inspector like the prefab fields next to it. I considered making the even/odd split between ground and air adjustable as well. That is a different option, and changing those odds would alter behaviour that callers rely on today, so I am leaving the split alone.

The roll goes in a small `ShouldDeployMixed` method beside `ShouldActivate`. When the chance is 0 or below, it returns false without drawing any random number. That keeps the random sequence, and with it which wave each activation produces, exactly as it is today. Scenes that never set the field see no change at all. When the chance is 1 or above it returns true without rolling. `Random.value` can return 1.0, so `Random.value < 1` would very occasionally fail, and a designer who sets 1 means always. Between those bounds it compares `Random.value` against the chance.

I do not add range attributes or clamping. The two early returns already treat anything outside 0 to 1 as never or always, which is the natural reading. This also keeps the file free of inspector attributes it does not use anywhere else.

In `ActivateZone`, the existing even/odd switch moves into the else branch of that new check, unchanged apart from indentation, and keeps its comment. The mixed branch calls `DeployGroundArmy` and then `DeployAirArmy`. Ground goes first only so that the order of the radar's `RegisterPreEnemy` calls matches the order of the switch cases. Nothing depends on that order. The missing-zone branch with its error log is untouched.

The shared `currentZoneAnchors` field becomes `currentGroundAnchors` and `currentAirAnchors`. Both are created in `Start`, where the single list was created before. `DeployGroundArmy` clears and fills the ground list, and `DeployGroundSoldier` takes its `availableAnchors` from it. The air methods do the same with the air list. The field is private, so no other code depends on its name. The comment in `DeployGroundSoldier` that says `availableAnchors` is the same list as `currentZoneAnchors` has to name the ground list instead, and it gains a note that the air wave has its own list. The file header describes "a shared list" and only a single even/odd roll, so it needs rewriting to mention the mixed roll and the per-kind lists.

The army sizes, deltas and coroutines already have separate ground and air versions: `groundArmySize` and `airArmySize`, `currDeployGroundDelta` and `currDeployAirDelta`, and two differently named coroutines started by string. Once the anchor lists are split, the two waves run fully independently. Both are spread over the same `deployDelta` of one second, each divided by its own army size, so a mixed wave arrives in the same one-second window.

Some edge cases remain as they are. A zone with no anchor children of one kind still gives an army size of 0 and an indexing failure on the first soldier. That is true today whenever that kind is chosen. With mixed waves on, it now applies whenever either kind is missing, so a mixed zone needs both anchor sets, as every zone probably already has. A second ground wave that starts while an earlier ground wave is still pending still resets `groundArmySize` and refills the ground list under the pending coroutine. Splitting the lists fixes the ground-versus-air clash but not two waves of the same kind overlapping. That would take per-wave state, which is more than this option asks for.

Here are two examples. First, `mixedWaveChance` is 0, `ShouldActivate` passes and the next `Random.Range(0,10)` is 4. Today this deploys a ground army. Afterwards `ShouldDeployMixed` returns false without drawing, the same 4 is drawn, and the same ground army deploys. Second, the chance is 0.3 and `Random.value` gives 0.2. Both armies deploy. With a difficulty of 3, five ground anchors and two air anchors, there are three ground soldiers a third of a second apart, all on ground anchors, and two air soldiers half a second apart on the two air anchors. The exception from the shared list no longer happens.

The existing test that activates a zone a hundred times and expects ground and air robots at the last anchors is unaffected, because the default keeps the same rolls. A new test should set `mixedWaveChance` to 1 and call `ActivateZone` until a wave is sent. Once both armies have finished deploying, it should check that `Mathf.Min(MasterController.Difficulty, anchorCount)` robots of each kind exist. Every ground robot should sit on a child of `groundAnchor` and every air robot on a child of `airAnchor`, with no two robots of a kind sharing an anchor. A second case with the chance at 0 should confirm that no single activation produces both kinds.

@@ -1,9 +1,10 @@
 /*
- * Spawns enemy waves in zones. On a 50% roll, ActivateZone finds the zone with the given number,
- * then a second even/odd roll deploys a ground or an air army. A deployment copies the zone's
- * anchor children into a shared list, registers the zone with the radar and places soldiers one at
- * a time on random unused anchors, spacing them over one second by coroutine. Each soldier is
- * initialised with the character passed to Init.
+ * Spawns enemy waves in zones. On a 50% roll, ActivateZone finds the zone with the given number.
+ * With probability mixedWaveChance it then deploys a ground and an air army together; otherwise an
+ * even/odd roll deploys a ground or an air army. A deployment copies the zone's anchor children
+ * into a list of its own kind (ground or air), registers the zone with the radar and places
+ * soldiers one at a time on random unused anchors, spacing them over one second by coroutine.
+ * Each soldier is initialised with the character passed to Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +28,23 @@
 	private int groundArmySize;
 	private int airArmySize;
 	
+	// Chance (0 = never, 1 = always) that an activated zone sends a ground and an air army at
+	// once instead of just one of them. 0 keeps the single-army waves.
+	public float mixedWaveChance = 0;
+	
 	public List<ZoneInfo> zones;
 	private ZoneInfo currentZone;
-	private List<Transform> currentZoneAnchors;
+	// Ground and air waves keep separate anchor lists so that both can be deploying at the same
+	// time without taking each other's anchors.
+	private List<Transform> currentGroundAnchors;
+	private List<Transform> currentAirAnchors;
 	//END DEPLOY SETTINGS
 	
 	
 	// Use this for initialization
 	void Start () {
-		currentZoneAnchors = new List<Transform>();
+		currentGroundAnchors = new List<Transform>();
+		currentAirAnchors = new List<Transform>();
 	}
 	
 	// Update is called once per frame
@@ -60,17 +69,22 @@
 			}
 			
 			if(currentZone != null){
-				// Random.Range(0,10) gives 0 to 9, so even and odd each come up half the time.
-				int rnd = Random.Range(0,10);
-			
-				switch(rnd % 2){
-					case 0:
-						DeployGroundArmy();
-					break;
-					
-					case 1:
-						DeployAirArmy();
-					break;
+				if(ShouldDeployMixed()){
+					DeployGroundArmy();
+					DeployAirArmy();
+				}else{
+					// Random.Range(0,10) gives 0 to 9, so even and odd each come up half the time.
+					int rnd = Random.Range(0,10);
+				
+					switch(rnd % 2){
+						case 0:
+							DeployGroundArmy();
+						break;
+						
+						case 1:
+							DeployAirArmy();
+						break;
+					}
 				}
 			}else{
 				Debug.LogError("ERROR, ZONE NOT FOUND");
@@ -85,20 +99,32 @@
 		return (rnd % 2) == 0;
 	}
 	
+	bool ShouldDeployMixed(){
+		// No roll at all when mixed waves are off, so the single-army rolls stay as they were.
+		if(mixedWaveChance <= 0){
+			return false;
+		}
+		// Random.value can return 1, so a chance of 1 is handled here to make it always hold.
+		if(mixedWaveChance >= 1){
+			return true;
+		}
+		return Random.value < mixedWaveChance;
+	}
+	
 	
 	void DeployGroundArmy(){
 		
-		currentZoneAnchors.Clear();
+		currentGroundAnchors.Clear();
 		// Iterating a Transform visits its direct children, so each child of the ground anchor is
 		// a spawn point.
 		foreach(Transform anchor in currentZone.groundAnchor){
-			currentZoneAnchors.Add(anchor);
+			currentGroundAnchors.Add(anchor);
 		}
 		radar.RegisterPreEnemy(currentZone.groundAnchor.gameObject);
 		
 		//SETTING DELTAS
 		// One soldier a difficulty level, no more than the zone has anchors.
-		groundArmySize = Mathf.Min(MasterController.Difficulty, currentZoneAnchors.Count);
+		groundArmySize = Mathf.Min(MasterController.Difficulty, currentGroundAnchors.Count);
 		currDeployGroundDelta = deployDelta / groundArmySize;
 		
 		DeployGroundSoldier();
@@ -106,9 +132,9 @@
 	
 	void DeployGroundSoldier(){
 		
-		// This is the same list as currentZoneAnchors, so removing the used anchor below keeps
-		// later soldiers off it.
-		List<Transform> availableAnchors = currentZoneAnchors;
+		// This is the same list as currentGroundAnchors, so removing the used anchor below keeps
+		// later soldiers off it. An air wave deploying at the same time uses its own list.
+		List<Transform> availableAnchors = currentGroundAnchors;
 		
 		// The integer Range excludes the max, so Count lets any anchor be picked.
 		int rnd = Random.Range(0,availableAnchors.Count);
@@ -140,14 +166,14 @@
 	
 	void DeployAirArmy(){
 		
-		currentZoneAnchors.Clear();
+		currentAirAnchors.Clear();
 		foreach(Transform anchor in currentZone.airAnchor){
-			currentZoneAnchors.Add(anchor);
+			currentAirAnchors.Add(anchor);
 		}
 		radar.RegisterPreEnemy(currentZone.airAnchor.gameObject);
 		
 		//SETTING DELTAS
-		airArmySize = Mathf.Min(MasterController.Difficulty, currentZoneAnchors.Count);
+		airArmySize = Mathf.Min(MasterController.Difficulty, currentAirAnchors.Count);
 		currDeployAirDelta = deployDelta / airArmySize;
 		
 		DeployAirSoldier();
@@ -155,7 +181,7 @@
 	
 	void DeployAirSoldier(){
 		
-		List<Transform> availableAnchors = currentZoneAnchors;
+		List<Transform> availableAnchors = currentAirAnchors;
 		
 		int rnd = Random.Range(0,availableAnchors.Count);
 
